When the start text and the sample next to it are both unreadable but the end is readable, the profile keeps the "no value" marker as its start height and signals nothing. Such gaps should be closed from the readable end or marked for interpolation, so no bogus height gets used.

The merge between StartElevation and Samples[0] only runs when exactly one of the two is double.MaxValue. If both are, the condition is false and nothing else in that spot reacts, so the start stays at the sentinel without NeedsInterpolation being raised there. The single-sample branch then only asks whether EndElevation is missing. A readable end therefore passes straight through, leaving the start and the sample unresolved.

With one sample I want the mirror of what the code already does for a missing end: there the end copies the start and the lone sample is dropped. So a start that is still missing after the merge takes EndElevation, and the sample goes too. Take a start of MaxValue, a sample Z of MaxValue and an end of 2500. Today all three stay as they are; afterwards both ends are 2500 and Samples is empty. Raising the flag here instead would treat the two ends differently for the same kind of gap.

With more than one sample I prefer to set NeedsInterpolation and leave the values alone. Copying a height from further along would invent a flat stretch across a gap that the nearest sample cannot close. For a start and first sample of MaxValue, a second sample of 1000 and an end of 2500, the flag now becomes true while the start remains the sentinel. The check goes before the merge, which it cannot disturb, because the merge needs one readable value of the pair.

The order in the single-sample branch does not matter: the start is tested first, but at most one end can be missing there, because the case of both ends missing has already returned by then. If the sample is readable, the merge has filled the start, so the new branch is skipped. The constructor signature that CadPickCommands uses is unchanged, though it probably has to be checked that whoever consumes the flag copes with a gap at the start. Tests should pin both examples, plus a readable start with a missing end, which must still copy the start.

@@ -155,6 +155,13 @@
             }
             else
             {
+                // With the start and its neighbour both missing there is nothing to merge. A lone sample
+                // is settled from the end value below; with more samples the gap is left open.
+                if (StartElevation == double.MaxValue && Samples[0].Z == double.MaxValue && Samples.Count > 1)
+                {
+                    NeedsInterpolation = true;
+                }
+
                 //1：赋值给有数据的
                 if ((StartElevation != double.MaxValue && Samples[0].Z == double.MaxValue) || (StartElevation == double.MaxValue && Samples[0].Z != double.MaxValue))
                 {
@@ -172,7 +179,16 @@
 
                 if (Samples.Count == 1)
                 {
-                    if (EndElevation == double.MaxValue)
+                    // Both ends missing with one sample has already returned, so at most one end is
+                    // missing here.
+                    if (StartElevation == double.MaxValue)
+                    {
+                        // The sample was unreadable too, so the start copies the end and the lone
+                        // sample is dropped.
+                        StartElevation = EndElevation;
+                        Samples = new List<Point3d>();
+                    }
+                    else if (EndElevation == double.MaxValue)
                     {
                         // The end copies the start, and the lone sample is then dropped.
                         EndElevation = StartElevation;
